In the settings panel, the music, sound and notification toggles and the login row each write out the same draw call twice, and only the picture or the text differs between the copies. Anyone adjusting a position, font or colour has to keep both copies in step by hand. Each row should state its drawing once, with the on/off and connect/log-out choice easy to see. The panel must look exactly as it does now.

The three toggle rows each use an if/else whose branches make the same DrawTexture call. For music, both branches pass adj_drawrect with the current dimension of But_Settings_Music, rect_Set_MusicToggleImg and flag 0, and the only difference is _On against _Off. Sound and notification repeat the pattern with their own button and rectangle. The login row does the same with a much longer DrawLable call, where FbConnect or FbLogOut appears twice in each branch: once as the drawn text and once as the text handed to CalculateFontSize. To see that the branches really match, I have to compare long lines argument by argument.

The condition picks a value, not a different action, so a conditional expression fits better than a branch. For the toggles I put it directly in the first argument of DrawTexture, which leaves one line per row and lets the three rows read as parallel. For the login row the chosen text is needed twice, so I pick it once into a local string and pass that to both the label and the size calculation. This also removes the chance of sizing one text while drawing the other.

A small helper taking the stored value, the button rectangle and the image rectangle would also work for the toggles, but it would add a method to a large partial class to save very little, and it would do nothing for the login row. Inline conditionals keep everything where the drawing happens. Both arms need a common type; _On and _Off already go into the same argument position, as do FbConnect and FbLogOut, so they probably share one, and a compile settles it.

Take nMusic at 0, nSound at 1 and nGameNotification at 2. Today music takes its first branch and draws _On, while the other two fall into else and draw _Off. With the new lines the same comparison with 0 gives _On, _Off and _Off, at the same rectangles. The test has to stay an equality with 0, because any other value means off, and the existing comment says so. When isFBLoginSucess returns false, the login row draws FbConnect sized with 0.5f, a scaled 17f and 0.2f; when it returns true, it draws FbLogOut with those same numbers. Both results carry over, and the login check is still made once for this row on each pass.

The draw order stays the same: music, sound, then notification images, and the login label still comes just before the edit-name label. That matters in immediate-mode GUI, where later draws cover earlier ones. The OnGUI code calls settings_window without arguments, and that call is unaffected. The comments above both places still describe the behaviour correctly, so they stay. A check should open the panel with each toggle at 0 and at a non-zero value, and with the login state both ways, confirming the image, the text and its size in every case.

@@ -171,30 +171,9 @@
         pCalvilio_Textures.DrawTexture(CALVILIO_Constants._GlobeIcon, adj_drawrect(But_Settings_Language.getCurrentDimension(), rect_Set_LanguageIcon, 0));
         // A stored value of 0 means the setting is on. Any other value shows the Off image, for
         // music, sound and notifications alike.
-        if (pHero.nMusic == 0)
-        {
-            pCalvilio_Textures.DrawTexture(CALVILIO_Constants._On, adj_drawrect(But_Settings_Music.getCurrentDimension(), rect_Set_MusicToggleImg, 0));
-        }
-        else
-        {
-            pCalvilio_Textures.DrawTexture(CALVILIO_Constants._Off, adj_drawrect(But_Settings_Music.getCurrentDimension(), rect_Set_MusicToggleImg, 0));
-        }
-        if (pHero.nSound == 0)
-        {
-            pCalvilio_Textures.DrawTexture(CALVILIO_Constants._On, adj_drawrect(But_Settings_Sound.getCurrentDimension(), rect_Set_SoundToggleImg, 0));
-        }
-        else
-        {
-            pCalvilio_Textures.DrawTexture(CALVILIO_Constants._Off, adj_drawrect(But_Settings_Sound.getCurrentDimension(), rect_Set_SoundToggleImg, 0));
-        }
-        if (pHero.nGameNotification == 0)
-        {
-            pCalvilio_Textures.DrawTexture(CALVILIO_Constants._On, adj_drawrect(But_settings_Notification.getCurrentDimension(), rect_Set_Notify_ToggleImg, 0));
-        }
-        else
-        {
-            pCalvilio_Textures.DrawTexture(CALVILIO_Constants._Off, adj_drawrect(But_settings_Notification.getCurrentDimension(), rect_Set_Notify_ToggleImg, 0));
-        }
+        pCalvilio_Textures.DrawTexture(pHero.nMusic == 0 ? CALVILIO_Constants._On : CALVILIO_Constants._Off, adj_drawrect(But_Settings_Music.getCurrentDimension(), rect_Set_MusicToggleImg, 0));
+        pCalvilio_Textures.DrawTexture(pHero.nSound == 0 ? CALVILIO_Constants._On : CALVILIO_Constants._Off, adj_drawrect(But_Settings_Sound.getCurrentDimension(), rect_Set_SoundToggleImg, 0));
+        pCalvilio_Textures.DrawTexture(pHero.nGameNotification == 0 ? CALVILIO_Constants._On : CALVILIO_Constants._Off, adj_drawrect(But_settings_Notification.getCurrentDimension(), rect_Set_Notify_ToggleImg, 0));
 
         // This rectangle is the music label narrowed by 30 scaled units on each side. It is the
         // fitting box passed to CalculateFontSize for the title and for every row label, so all
@@ -212,14 +191,8 @@
 
         // The login row's text switches between connect and log out according to the current login
         // state.
-        if (!pFacebook.isFBLoginSucess())
-        {
-            pCalvilio_Lable.DrawLable(new Rect(rect_Set_FbLabel.x + Ani_x, rect_Set_FbLabel.y, rect_Set_FbLabel.width, rect_Set_FbLabel.height), CALVILIO_Constants.FbConnect, CALVILIO_Constants.Font_alpha_echo, CalculateFontSize(rect_SettingWindowLabelFontSize, 0.5f, CALVILIO_Constants.FbConnect, 0, (int)CALVILIO_UIcommonFunc.ScaleX(17f), 0.2f), TextAnchor.MiddleCenter, false, Color.white, 1, Color.black, new Vector2(0, 0), Color.black);
-        }
-        else
-        {
-            pCalvilio_Lable.DrawLable(new Rect(rect_Set_FbLabel.x + Ani_x, rect_Set_FbLabel.y, rect_Set_FbLabel.width, rect_Set_FbLabel.height), CALVILIO_Constants.FbLogOut, CALVILIO_Constants.Font_alpha_echo, CalculateFontSize(rect_SettingWindowLabelFontSize, 0.5f, CALVILIO_Constants.FbLogOut, 0, (int)CALVILIO_UIcommonFunc.ScaleX(17f), 0.2f), TextAnchor.MiddleCenter, false, Color.white, 1, Color.black, new Vector2(0, 0), Color.black);
-        }
+        string sFbLabelTxt = pFacebook.isFBLoginSucess() ? CALVILIO_Constants.FbLogOut : CALVILIO_Constants.FbConnect;
+        pCalvilio_Lable.DrawLable(new Rect(rect_Set_FbLabel.x + Ani_x, rect_Set_FbLabel.y, rect_Set_FbLabel.width, rect_Set_FbLabel.height), sFbLabelTxt, CALVILIO_Constants.Font_alpha_echo, CalculateFontSize(rect_SettingWindowLabelFontSize, 0.5f, sFbLabelTxt, 0, (int)CALVILIO_UIcommonFunc.ScaleX(17f), 0.2f), TextAnchor.MiddleCenter, false, Color.white, 1, Color.black, new Vector2(0, 0), Color.black);
         pCalvilio_Lable.DrawLable(new Rect(rect_Set_EditNameLable.x + Ani_x, rect_Set_EditNameLable.y, rect_Set_EditNameLable.width, rect_Set_EditNameLable.height), CALVILIO_Constants.EditName, CALVILIO_Constants.Font_alpha_echo, CalculateFontSize(rect_SettingWindowLabelFontSize, 0.5f, CALVILIO_Constants.EditName, 0, (int)CALVILIO_UIcommonFunc.ScaleX(17f), 0.15f), TextAnchor.MiddleCenter, false, Color.white, 1, Color.black, new Vector2(0, 0), Color.black);
         pCalvilio_Lable.DrawLable(new Rect(rect_Set_LanguageLabel.x + Ani_x, rect_Set_LanguageLabel.y, rect_Set_LanguageLabel.width, rect_Set_LanguageLabel.height), CALVILIO_Constants.Languages, CALVILIO_Constants.Font_alpha_echo, CalculateFontSize(rect_SettingWindowLabelFontSize, 0.5f, CALVILIO_Constants.Languages, 0, (int)CALVILIO_UIcommonFunc.ScaleX(17f), 0.2f), TextAnchor.MiddleCenter, false, Color.white, 1, Color.black, new Vector2(0, 0), Color.black);
 
